The configured slot root is used whenever it parses as a path, even when it overlaps the game's own save files. If it is set to the persistent data folder, or to any folder above it, valid slot names such as "mp_save" or "save.sv" land on the game's files. If it points into mp_save, clearing the multiplayer save moves the slot root as well. Such a setting should be treated like a broken one and fall back to the default SaveSlots folder, so slot operations can never touch the vanilla saves.

SlotRoot reads the configured folder, trims it and passes it to Path.GetFullPath. If that succeeds, the result is the root. Apart from a blank setting, the only fallback is the catch around GetFullPath, so the sole test of "usable" is whether the string parses. Nothing compares the resolved folder with DataPath, VanillaSave or MpSaveDir, even though the same class exposes those three right above so other code can copy between the vanilla files and the slots.

That gap matters because of what IsValidSlotName accepts. It refuses a leading underscore and a trailing dot, but "mp_save" and "save.sv" both pass. With the root set to DataPath, SlotDir("mp_save") is the game's own multiplayer folder, and a slot called "save.sv" collides with the vanilla save file.

A root that is an ancestor of DataPath has the same problem one level up. If the data folder is .../LocalLow/Co/Game and the root is .../LocalLow/Co, then the slot "Game" is the data folder itself. SlotSave("Game") is then exactly VanillaSave, and copying the vanilla save into that slot copies the file onto itself.

The other direction fails too. The program moves MpSaveDir into MpTrashDir, which is SlotRoot/_mp_trash. When the root sits inside mp_save, that move tries to put a folder inside itself, and any other clean-up of mp_save takes every slot with it. A root equal to save.sv, or below it, names a file, so creating the root directory cannot work.

The fix is to treat these roots like a malformed path. The getter still calls GetFullPath in the same try/catch, but now keeps the result in a local. It returns the result only when it does not overlap the game's saves. Otherwise control reaches the existing return Path.Combine(DataPath, "SaveSlots").

I considered refusing the specific slot names that would collide instead. But the colliding name depends on where the root sits: "mp_save", "save.sv", or the leaf name of the data folder for an ancestor root. The mp_save-inside case cannot be fixed through names at all. Deciding at the root, in one place, fits the header's "one root" model and leaves IsValidSlotName and every slot getter alone.

The check itself lives in OverlapsGameSaves. It normalises the root and the three game paths, then rejects the root in these cases:
- the data folder is the same as the root or lies under it, which covers the root equal to DataPath and every ancestor;
- the root equals or lies under MpSaveDir;
- the root equals or lies under VanillaSave.

A root under DataPath but outside mp_save, such as DataPath/MySlots, is still accepted, as the default root is.

Normalising is needed before any comparison. Unity usually reports persistentDataPath with forward slashes on Windows, while GetFullPath on the configured value gives backslashes and may keep a trailing separator. So NormalizeDir runs GetFullPath, maps the alternate separator to the primary one, and strips trailing separators, but never strips the drive root. That way "C:\" stays "C:\" and does not become the drive-relative "C:".

IsSameOrUnder compares for equality, or checks a prefix that ends in a separator. That stops "mp_save2" from counting as inside "mp_save". Because the drive-root parent already ends in a separator, it is not doubled.

Comparisons ignore case when the primary separator is a backslash, and are ordinal elsewhere. Case-insensitive volumes on other systems may therefore still slip past an overlap that differs only in case. That is a conservative miss, not a false rejection.

If any step of the check throws, OverlapsGameSaves answers true. The default root is then used, matching how a broken setting is already handled. Since the default root is itself built from DataPath, this adds no new failure.

Here is an example under the present lines. DataPath is "C:/Users/u/AppData/LocalLow/Co/Game" and the setting is "C:\Users\u\AppData\LocalLow\Co\Game\". SlotRoot returns "C:\Users\u\AppData\LocalLow\Co\Game\", and SlotDir("mp_save") resolves to the game's mp_save. With the change, the normalised data folder equals the normalised root, so SlotRoot returns "C:/Users/u/AppData/LocalLow/Co/Game" combined with "SaveSlots". The slot "mp_save" then becomes a harmless folder of that name under SaveSlots.

A second example is a setting of "D:\Slots". It does not overlap, so SlotRoot returns "D:\Slots" exactly as before. So does a relative setting that resolves against the working directory away from the data folder.

What a caller notices is limited to overlapping settings. SlotRoot, and every path built from it, now points at DataPath/SaveSlots instead of the configured folder. The open-folder action on the save page therefore opens that default folder. Slot names, the exceptions from RequireSlotName, EnsureNoLinks calls, VanillaSave, MpSaveDir and MpPresent do not change.

The header comment currently says the fallback is simply "the game's persistent data folder". That was already loose, because the fallback is SaveSlots beneath it, and it now also needs to name which configured folders are not usable. The SlotRoot summary gets the same note.

Tests should cover:
- the root equal to DataPath, with and without a trailing separator and with mixed separators;
- a parent of DataPath and a drive root that contains it;
- mp_save itself and a folder inside it;
- a sibling such as "mp_save2", which must be accepted;
- save.sv;
- a folder under DataPath other than mp_save, which must be accepted;
- an unrelated absolute folder, which must be accepted.

On Windows, a root differing from DataPath only in letter case should also fall back.

@@ -1,6 +1,9 @@
 /*
  * Every slot file path comes from one root. SlotRoot is the configured folder when that setting
- * holds a usable path, and otherwise the game's persistent data folder. Each slot getter runs the
+ * holds a usable path, and otherwise SaveSlots under the game's persistent data folder. A
+ * configured folder is not usable when it is the data folder or one of its ancestors, when it is
+ * mp_save or lies inside it, or when it is save.sv: slot folders would then land on the game's
+ * own files, or the slot root would be moved away with mp_save. Each slot getter runs the
  * name through IsValidSlotName, then calls FsUtil.EnsureNoLinks before returning the combined
  * path. An invalid name makes the getters throw ArgumentException rather than return null, so
  * callers get either a checked path or an exception. The game's own save.sv and mp_save folder are
@@ -31,8 +34,28 @@
         public static string VanillaSave  => Path.Combine(DataPath, "save.sv");
         public static string MpSaveDir    => Path.Combine(DataPath, "mp_save");
 
+        /// <summary>路径比较：Windows 不分大小写，其他平台按原样比较。</summary>
+        private static StringComparison PathComparison =>
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// 规范化目录路径以便比较：绝对化、统一分隔符、去掉末尾分隔符（盘符根保持不变）。
+        /// </summary>
+        private static string NormalizeDir(string path)
+        {
+            string full = Path.GetFullPath(path)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string root = Path.GetPathRoot(full) ?? string.Empty;
+            while (full.Length > root.Length
+                && full[full.Length - 1] == Path.DirectorySeparatorChar)
+                full = full.Substring(0, full.Length - 1);
+            return full;
+        }
+
         /// <summary>
         /// 槽目录的根：默认 DataPath/SaveSlots，可用配置覆盖。
+        /// 配置的根如果和游戏自己的存档重叠（数据目录本身或其上级、mp_save 本身或其中、
+        /// save.sv），一律忽略，改用默认根。
         /// </summary>
         public static string SlotRoot
         {
@@ -44,8 +67,13 @@
                 // A relative setting is resolved by GetFullPath against the process working
                 // directory; a malformed one throws and falls through to the default below.
                 if (!string.IsNullOrWhiteSpace(custom))
-                    try { return Path.GetFullPath(custom.Trim()); }
+                {
+                    string full = null;
+                    try { full = Path.GetFullPath(custom.Trim()); }
                     catch { /* 写了个坏路径就回退默认，不把游戏搞崩 */ }
+                    // A root that parses but overlaps the game's own save files falls back too.
+                    if (full != null && !OverlapsGameSaves(full)) return full;
+                }
                 return Path.Combine(DataPath, "SaveSlots");
             }
         }
@@ -138,5 +166,40 @@
         /// 不做替换清理，不合法的名字直接拒掉（返回 null）。
         /// </summary>
         public static string SafeName(string raw) => IsValidSlotName(raw) ? raw : null;
+
+        /// <summary>
+        /// path 与 parent 相同，或位于 parent 之下。两者都应已经过 NormalizeDir。
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string parent)
+        {
+            if (string.Equals(path, parent, PathComparison)) return true;
+            // 前缀带上分隔符，免得 "mp_save2" 被当成在 "mp_save" 里面。
+            string prefix = parent[parent.Length - 1] == Path.DirectorySeparatorChar
+                ? parent : parent + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, PathComparison);
+        }
+
+        /// <summary>
+        /// 配置的槽根是否和游戏自己的存档重叠；重叠时 SlotRoot 回退到默认根。
+        /// </summary>
+        private static bool OverlapsGameSaves(string fullRoot)
+        {
+            try
+            {
+                string root = NormalizeDir(fullRoot);
+                // 数据目录本身或它的上级：某个合法槽名会正好落到数据目录、save.sv 或 mp_save 上。
+                if (IsSameOrUnder(NormalizeDir(DataPath), root)) return true;
+                // mp_save 本身或其中：挪走联机档时会把整个槽根一起带走。
+                if (IsSameOrUnder(root, NormalizeDir(MpSaveDir))) return true;
+                // save.sv 是文件，不能当目录用。
+                if (IsSameOrUnder(root, NormalizeDir(VanillaSave))) return true;
+                return false;
+            }
+            catch
+            {
+                // 比较不了就当重叠处理，回退到默认根。
+                return true;
+            }
+        }
     }
 }
